The automap shows the current room only by swapping in a different background tile. On a grid of identical squares this is easy to miss. Rooms that become discovered or visited also just appear, with nothing to show the player what changed since they last looked at the map.

The map should behave more like the classic games:
- The highlighted current room should blink steadily, in step across the map.
- A cell whose room has just been discovered or entered should flash briefly and then settle into its normal look.
- Rooms that are already known when the map is built must not flash.

Today OnUpdate decides each sprite's visibility from scratch every frame. The background is hidden unless the room is visited. It shows ACTIVE_BG when IsHighlighted is set, otherwise EXPLORED_BG. Walls and the item dot then follow the Discovered flags of this room and of the rooms to its left and above. Nothing in OnUpdate depends on time, even though a GameTime arrives every frame and is ignored. So the highlighted room is a static tile. A room that turns from unknown to discovered or visited simply pops into place on the next frame, with no cue.

I want two time-driven effects, both aimed at drawing the eye to the right cell.

The first is a continuous blink for the highlighted cell, alternating between ACTIVE_BG and EXPLORED_BG. I take the phase from gameTime.TotalGameTime rather than from a per-cell timer. Every cell then derives the same phase from the same clock, so nothing goes out of step when a different cell becomes highlighted. The phase is the integer part of TotalSeconds divided by a blink interval of 0.4 seconds; even phases show ACTIVE_BG and odd phases show EXPLORED_BG. At 3.1 seconds the phase is 7, so the cell shows the explored background. At 3.3 seconds it is 8, so it shows the active one. Currently both moments give ACTIVE_BG.

I keep the highlight blink to swapping source rectangles rather than hiding the background. A highlighted cell then never shows a hole where the current room is. The explored background is also exactly what the cell looks like once it stops being highlighted.

The second effect is a short reveal flash when this cell's room changes state. To notice the change I need memory across frames, which the class has never had. I keep two booleans holding last frame's Visited and Discovered values for m_Room, plus a float counting down the seconds of flash left. At the top of OnUpdate I compute the current isVisited and isDiscovered, both false when m_Room is null. A false-to-true transition of either starts the timer at the full flash duration, and then I store the current values.

isVisited also replaces the old background condition, m_Room == null || !m_Room.Visited. It is exactly its negation, so hiding the background for missing or unvisited rooms works as before.

The flash is applied at the very end of OnUpdate, after the background, wall and item logic has chosen what the cell would normally show. While the timer is positive I subtract the frame's elapsed seconds, clamped at zero with MathHelper.Max. MathHelper comes from the XNA namespace the file already imports, so no new using is needed.

I then split the remaining time into intervals of 0.15 seconds. On odd intervals all four sprites are hidden; on even intervals the normal choice stands. With a timer of 0.95 seconds the interval index is 6, so the cell draws normally. At 0.85 seconds the index is 5, so everything is hidden for that frame. Once the timer reaches zero the hiding stops.

Because every visibility flag is recomputed from the room data on every frame, the flash needs no undo step. The frame after it ends looks exactly as it would have without it.

Layering the flash on top of the normal decisions keeps the existing edge rules untouched. Weaving blink checks into each branch of the left-wall and top-wall code would have spread the same condition across half a dozen places. The only cost is that a flash off-phase also hides the highlight background. When the player walks into a new room, that room becomes visited and probably highlighted in the same frame. It first flashes on and off for the 1.2-second duration, then settles into the steady highlight blink. I think that sequence reads well.

The GridPosition setter needs care. AutomapHud builds a cell for every grid square and assigns GridPosition right after construction. At that moment many rooms are probably already discovered or visited, for example when loading a game or reopening the map. If the remembered flags started false, every known room would flash on the first update. So the setter snapshots the freshly looked-up room's Visited and Discovered values into the remembered flags and resets the timer to zero. Only changes observed by later updates count as reveals. Before GridPosition is ever set, m_Room is null, both current flags are false and no transition can fire, so the constructor needs nothing new.

One consequence concerns when OnUpdate actually runs. If the HUD stops updating its cells while the map is closed, which I expect but have not checked, the transition is noticed on the first update after the map opens again. That is the behaviour I want: the player sees the flash when they look, not while the map is hidden.

An edge case I am accepting: this cell can draw its left or top edge on behalf of a discovered neighbour while its own room is still unknown. When only that neighbour becomes discovered, this cell does not flash, because it watches only its own room. The neighbour's own cell sits directly next to it and does flash, so the change is still signalled in that spot. Watching the neighbours too would make one discovery flash three cells, which is noisier than useful.

Doors, walls, item dots and the exact sprite names are unchanged. The public surface stays the same too: SIZE, GridPosition and the IsHighlighted field keep their names and types. The field's doc comment currently says highlighting swaps in the active background, which becomes only half true, so I reword it to describe the blink. The class header comment gets a sentence on both timed effects, so it no longer implies the choice rests only on the room flags. The new constants are floats in seconds, kept private beside the sprite-name constants.

Tests should pin down several things:
- A cell whose room is already visited when GridPosition is set never hides its sprites on the following updates.
- Flipping Visited from false to true hides all sprites at some point within the flash duration and restores them once it has elapsed.
- A highlighted, visited cell alternates its source rectangle between the active and explored backgrounds as TotalGameTime crosses multiples of 0.4 seconds.
- A non-highlighted cell never shows the active background.
- A cell with no room at all stays fully hidden regardless of elapsed time.

@@ -5,6 +5,9 @@
  * frame and picks each sprite's visibility and source rectangle from those rooms' Visited,
  * Discovered, wall, door and item flags and from IsHighlighted. A cell draws only its own left and
  * top edges. When this room is undiscovered, the shared edge is taken from the neighbour instead.
+ * Two timed effects sit on top of that choice: a highlighted cell blinks between the active and the
+ * explored background, and a cell whose room has just become discovered or visited flashes briefly
+ * so the change catches the eye.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,17 +88,32 @@
 
 		public void OnUpdate(GameTime gameTime)
 		{
+			// Notice the moment this cell's room becomes discovered or visited and start a short
+			// flash, so newly revealed parts of the map stand out when the map is looked at.
+			bool isVisited = m_Room != null && m_Room.Visited;
+			bool isDiscovered = m_Room != null && m_Room.Discovered;
+			if ((isVisited && !m_WasVisited) || (isDiscovered && !m_WasDiscovered))
+			{
+				m_RevealTimer = REVEAL_FLASH_DURATION;
+			}
+			m_WasVisited = isVisited;
+			m_WasDiscovered = isDiscovered;
+
 			// The background depends on Visited, but the walls and item dot below depend on
 			// Discovered. A room revealed but not yet entered therefore shows its outline with no
 			// background.
-			if (m_Room == null || !m_Room.Visited)
+			if (!isVisited)
 			{
 				m_Background.Visible = false;
 			}
 			else if (this.IsHighlighted)
 			{
+				// The current room blinks between the active and the explored background. The
+				// phase comes from the total game time, so every highlighted cell blinks in step.
+				int blinkPhase = (int)(gameTime.TotalGameTime.TotalSeconds / HIGHLIGHT_BLINK_INTERVAL);
 				m_Background.Visible = true;
-				m_Background.SourceRectangle = m_SpriteSheet.SourceRectangle(ACTIVE_BG);
+				m_Background.SourceRectangle = m_SpriteSheet.SourceRectangle(
+					(blinkPhase % 2 == 0) ? ACTIVE_BG : EXPLORED_BG);
 			}
 			else
 			{
@@ -215,6 +233,22 @@
 					m_Item.Visible = false;
 				}
 			}
+
+			// While a reveal flash runs, everything this cell would draw is switched off on every
+			// other interval. All flags above are recomputed each frame, so the cell looks exactly
+			// as normal once the timer has run out.
+			if (m_RevealTimer > 0f)
+			{
+				m_RevealTimer = MathHelper.Max(0f, m_RevealTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+				int flashPhase = (int)(m_RevealTimer / REVEAL_FLASH_INTERVAL);
+				if (m_RevealTimer > 0f && flashPhase % 2 == 1)
+				{
+					m_Background.Visible = false;
+					m_LeftWall.Visible = false;
+					m_TopWall.Visible = false;
+					m_Item.Visible = false;
+				}
+			}
 		}
 
 		#endregion
@@ -244,6 +278,12 @@
 				// GetRoomFromGrid.
 				m_LeftRoom = m_World.GetRoomFromGrid(new Point(value.X - 2, value.Y - 1));
 				m_TopRoom = m_World.GetRoomFromGrid(new Point(value.X - 1, value.Y - 2));
+
+				// Rooms already known when the cell is placed must not flash; only changes seen by
+				// later updates count as a reveal.
+				m_WasVisited = m_Room != null && m_Room.Visited;
+				m_WasDiscovered = m_Room != null && m_Room.Discovered;
+				m_RevealTimer = 0f;
 
 				Vector2 p = new Vector2();
 				// Example: X = 2 gives 2 * 24 - 3 = 45. The margin pulls the sprite back so its
@@ -258,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Read in OnUpdate; it swaps in the active background, but only while the room is visited.
+		/// Read in OnUpdate; while the room is visited, the background blinks between the active
+		/// and the explored background, in step with every other highlighted cell.
 		/// </summary>
 		public bool IsHighlighted;
 
@@ -282,6 +323,17 @@
 		private Room m_Room;
 		private Room m_LeftRoom;
 		private Room m_TopRoom;
+
+		// Room state seen on the previous update, used to notice a fresh reveal.
+		private bool m_WasVisited;
+		private bool m_WasDiscovered;
+
+		// Seconds of reveal flash left; zero when no flash is running.
+		private float m_RevealTimer;
+
+		private const float HIGHLIGHT_BLINK_INTERVAL = 0.4f;
+		private const float REVEAL_FLASH_DURATION = 1.2f;
+		private const float REVEAL_FLASH_INTERVAL = 0.15f;
 
 		private const string ITEM_DOT = "Automap_Item";
 		private const string EXPLORED_BG = "Automap_ExploredBg";
